Onagers are perfectly accurate at any range. Every shot at a target goes to the same spot one unit in front of it, so several onagers shooting at one unit all aim at a single point, and a long throw is as precise as a short one. Let whoever creates the onager attack behaviour choose an inaccuracy that grows with the distance thrown, up to a sensible limit so that far shots still land near the target. Only onagers are affected. Behaviours created as they are today must keep aiming exactly where they do now.

When an onager starts a shot, the aim point is the target's position plus its forward vector, with the height then set to the target's own. Nothing in that calculation depends on where the onager stands, so range has no influence on precision. Two onagers that pick the same motionless target compute an identical point, and one onager firing twice at that target aims at the same place twice. For a heavy siege weapon that reads as mechanical, and it leaves no way to make distance a trade-off.

I want the inaccuracy to be a property of the behaviour instance, chosen at construction. The brain currently creates this behaviour with no arguments, so the parameterless constructor has to stay a real constructor. I keep it and have it delegate to a new overload with a scatter of zero, rather than giving one constructor an optional parameter. An optional parameter would satisfy that call in source, but anything that creates the behaviour by reflection would probably stop finding a constructor without parameters. The assignment of _behave stays in the body that both constructors run.

The value is scatter per unit of distance, not a fixed radius. A fixed radius big enough to matter on a long throw would look absurd at short range, where the rock could come down well away from a target right in front of the onager. Making the radius proportional gives near shots a small error and far shots a larger one. Proportional growth needs a ceiling, though, so I cap the radius at 6 units with a constant beside the flight speed bounds. The constructor also clamps the input to the range 0 to 1: a negative value means no scatter, and the offset can never be longer than the horizontal distance to the aim point, so a rock is never sent behind the onager that threw it.

Take an onager at (0, 0, 0) and a target at (40, 0, 0) facing along positive z. The present lines always give (40, 0, 1). With a scatter of 0.1, the horizontal distance is just over 40, so the radius is about 4. If the random point in the unit circle is (0.5, -0.5), the offset is about 2 on x and -2 on z, and the aim point becomes roughly (42, 0, -1). With a target 100 units away, the same scatter would give a radius of about 10, which the cap brings down to 6. With a scatter of zero, the first example still gives (40, 0, 1).

The offset is purely horizontal, and I drop the height difference before measuring distance, so an onager on a hill is not less accurate merely because of its elevation. The line that sets the aim height to the target's stays directly after the calculation and still has the last word. On sloped ground a scattered point may therefore sit slightly above or below the terrain. How Projectile treats that still has to be checked before anyone picks a large value.

I apply the scatter where the onager's aim point is chosen, once per shot. Doing it at release instead would mix it with the launch timing for no benefit. The flight speed is probably derived from the stored target at launch, in which case it will follow the scattered point without further work. The call sits inside the branch for onagers, so other actor types do not pass through it.

When scatter is zero, the helper returns the aim point before touching Random. That matters beyond saving a call: drawing a number and multiplying it by zero would give the same aim point but advance Unity's shared random sequence, which could shift other results in a seeded battle.

A test should pin that zero and negative scatter return the exact aim point and leave Random.state unchanged. With a positive value, many samples should stay within distance times scatter, never beyond 6 units, and keep the target's height. A case near the cap, at 60 units with a scatter of 0.1, is worth having because both limits meet there.

@@ -27,6 +27,12 @@
 	public const float ARROW_FLIGHT_SPEED_MAX		= 0.9f;
 	public const float ARROW_FLIGHT_SPEED_MIN		= 0.1f;
 	
+	/// <summary>
+	/// Upper limit in units for how far scatter may move an onager's aim point, so that long
+	/// throws still land near the target.
+	/// </summary>
+	private const float MAX_SCATTER_RADIUS = 6f;
+	
 	
 	private Animator _animatorRef;
 	
@@ -48,7 +54,24 @@
 	
 	
 	
-	public BehaveAttackOnager() {
+	/// <summary>
+	/// Scatter radius gained per unit of horizontal distance to the aim point, from 0 to 1. Zero
+	/// keeps onager shots exact.
+	/// </summary>
+	private readonly float _scatterPerUnit;
+	
+	
+	
+	public BehaveAttackOnager() : this(0f) { }
+	
+	/// <summary>
+	/// Creates the behaviour with inaccurate onager shots. A scatterPerUnit of 0.1 lets a rock
+	/// thrown 40 units land up to 4 units off its aim point. Values are clamped to 0..1, and other
+	/// actor types ignore the setting.
+	/// </summary>
+	public BehaveAttackOnager(float scatterPerUnit) {
+		
+		_scatterPerUnit = Mathf.Clamp01(scatterPerUnit);
 		
 		_behave = (int)eBehaviourProject.WELRALIA_ATTACK_ONAGER;
 		
@@ -208,9 +231,10 @@
 
                     if (ownerActor._pActorType == ActorBaseProject.EActorType.ONAGER)
                     {
-                        // Onager aim point: one unit ahead of where the target faces, kept at the
-                        // target's own height.
-                        _rockTarget = targetActor.transform.position + targetActor.transform.forward;
+                        // Onager aim point: one unit ahead of where the target faces, moved by any
+                        // scatter and kept at the target's own height.
+                        Vector3 exactAim = targetActor.transform.position + targetActor.transform.forward;
+                        _rockTarget = ScatterAimPoint(ownerActor.transform.position, exactAim);
                         _rockTarget.y = targetActor.transform.position.y;
                     }
                     else
@@ -259,5 +283,25 @@
         _rockObj.transform.localRotation = Quaternion.identity;
         _rockObj.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Moves an aim point by a random horizontal offset. The offset's limit grows with the
+    /// horizontal distance from the shooter, up to MAX_SCATTER_RADIUS.
+    /// </summary>
+    private Vector3 ScatterAimPoint(Vector3 shooterPosition, Vector3 aimPoint)
+    {
+        // Returning early also leaves Unity's shared random sequence untouched.
+        if (_scatterPerUnit <= 0f)
+            return aimPoint;
+
+        Vector3 toAim = aimPoint - shooterPosition;
+        toAim.y = 0f;
+
+        float radius = Mathf.Min(toAim.magnitude * _scatterPerUnit, MAX_SCATTER_RADIUS);
+        Vector2 offset = Random.insideUnitCircle * radius;
+
+        return aimPoint + new Vector3(offset.x, 0f, offset.y);
+    }
+
     public override void OnDrawGizmos() { }
 }
